A package entry that refers to a project item always shows the item's current values, but gives no sign when one of them changes. Anything displaying the entry, such as a bound view, can keep showing an old name or encryption group until it is rebuilt. Entries should offer the standard .NET property-change notification, so that a change announced by the project item, or an encryption setting altered through the entry, reaches whoever watches the entry. An unwatched entry must not be kept alive by its project item. Values, write-through and saved XML stay as they are.

The class is a thin live view. Its header says that every descriptive and encryption property reads from, or writes through to, the wrapped item, and the single field behind that is `_item`. So a reader who asks twice gets the current answer twice. What the class lacks is any way to learn that asking again is worthwhile: it implements `IItemPackageEntry` and `IEncryptableItem`, and declares no event of its own.

That gap matters because the entry outlives the moment at which it is made. I know that `ItemPackage` creates one from a project item and adds it to a folder's entries, so it sits there while the project can go on changing. If a package view is bound to these entries, which is probable in a WPF program, a renamed item keeps its old caption on screen although `ItemName` on the entry already returns the new one.

The encryption setters show the same problem from the other side. Assigning `EncryptionGroup` or `EncryptionCRC` on the entry goes straight to the project item and ends there. Whoever made the assignment knows about it, but a second observer of the same entry does not.

The natural contract is `INotifyPropertyChanged`, since WPF bindings understand it without further help. Implementing it on this class alone is a compatible step: the constructor keeps its signature, so building an entry from a project item and adding it to a folder compiles and behaves as before. I do not extend `IItemPackageEntry`, because that would force every other implementer to follow, and those would need their own thought about what a change means for them.

One alternative is to copy the values into the entry and compare them now and then. That goes against the purpose of a reference, adds polling, and creates a second truth that can differ from what `Project.SaveItemAsXml_Latest` writes from `_item`. Forwarding is better: the item remains the only source, and the entry merely repeats its announcements with itself as sender. The sender matters, because a listener that looks at it expects the object it subscribed to.

I cannot assume that `IProjectItem` promises notifications, so the constructor tests the item with an `as` cast and keeps the result in `_itemNotifier`, which may be null. Which concrete items announce their changes still has to be checked. For one that does not, the entry can report only what is written through itself. That is a limit of the item, and guessing at its changes from here would not repair it.

Lifetime is the part that is easy to get wrong. Subscribing to the item in the constructor would make the project item hold a reference to every entry ever built for it, including those in packages long discarded, and nothing on this class would ever release them. So the event has its own accessors. The first listener to arrive causes the entry to subscribe to the item, and the departure of the last one causes it to unsubscribe. An entry that nobody watches therefore stays unknown to its item. Adding a null handler leaves the delegate null and must not subscribe, which is why the add accessor looks at the delegate after combining as well as before. Removing a handler that was never added likewise leaves the state alone.

Not every announcement of the item concerns the entry. A project item may well raise names the entry has no property for, and passing those on would announce properties that the sender does not have. I therefore keep a set of the names the entry exposes, from `Descriptor` to `EncryptionCRC`, and forward only those. A null or empty name is the convention for "everything may have changed", so it passes through untouched. The cost is that a property added to the entry later also needs its name in the set, and the comment beside the set says so.

The two setters share a small helper, `WriteEncryption`. It remembers the group, the CRC and `IsItemEncrypted`, performs the write, and then raises an event for each of the three that differs. I compare all three after either write because the item may derive one from another: `IsItemEncrypted` probably depends on the group, and an item might reset its CRC when the group changes. Comparing what the item reports before and after spares me from encoding such a rule here. The write itself always happens, even when the value is equal, so the item sees the same assignments as today.

Take an item whose group is "A" and which raises no events, with one listener on the entry, and assign "B" to `EncryptionGroup`. Under the present lines the item ends up with "B" and there is no event anyone could have subscribed to. Under the new ones the item ends up with "B" too, and the listener receives `EncryptionGroup`, plus `IsItemEncrypted` or `EncryptionCRC` only if those moved as well. Assigning "B" a second time writes again but raises nothing from the helper, as long as the item then reports the same values.

Now take an item that does announce its changes, and let it raise `ItemName`. At present the entry never hears of it. With the forwarding in place the listener gets `ItemName` from the entry and reads the new name through the existing getter. If the same item raises a name such as "IsDirty", which the entry does not have, the listener gets nothing. If the item raises `EncryptionGroup` while the entry's own setter is writing, the listener hears it twice, once forwarded and once from the helper. I accept that: a repeated notification only causes another read of the same value, whereas relying on the item alone would lose the change whenever it announces some properties but not this one.

Two consequences deserve a mention. An exception thrown by a listener now surfaces in the code that assigned the encryption value, after the item has already taken it, as is usual for events of this kind. The accessors also take no lock, so subscribing belongs on one thread, which suits a view. Saving is not involved at all, as `SaveToXml` still hands `_item` to the project's writer and the package content does not depend on who is listening.

A test should use a fake item that counts its subscribers. It should pin down that building an entry leaves the count at zero, that two listeners bring it to one, and that it returns to zero only when both have gone. Beyond that, it should check that a known name and an empty name are forwarded with the entry as sender, that an unknown name is dropped, and that each encryption setter reports a real change and stays quiet for an equal value, including with a fake that announces nothing itself.

@@ -1,29 +1,50 @@
 /*
  * Wraps a project item so it can be written into an item package: every descriptive and encryption
  * property reads from, or writes through to, the wrapped item, and saving serializes that item in
- * the project's latest XML format.
+ * the project's latest XML format. Changes announced by the wrapped item, and encryption changes
+ * made through the entry, are reported to whoever observes the entry.
  */
 using Jalvador.CommunicationsLibrary;
 using Jalvador.SharedLibrary;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 
 namespace Jalvador.MotionPerfect
 {
-    public class ItemPackageEntry_Reference : IItemPackageEntry, IEncryptableItem
+    public class ItemPackageEntry_Reference : IItemPackageEntry, IEncryptableItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Never null, since the constructor rejects null, so the pass-through members need no
         /// checks.
         /// </summary>
         private readonly IProjectItem _item;
+
+        /// <summary>
+        /// The wrapped item as a source of change events; null if it does not announce changes.
+        /// </summary>
+        private readonly INotifyPropertyChanged _itemNotifier;
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Names of the properties this entry exposes. Only these are forwarded from the wrapped
+        /// item, so a property added to this class has to be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> ExposedProperties = new HashSet<string>
+        {
+            "Descriptor", "Type", "DisplayName", "ItemName", "FileName", "ItemType", "Storage",
+            "IsAutorun", "AutorunProcess", "IsItemEncrypted", "EncryptionGroup", "EncryptionCRC"
+        };
+
         public ItemPackageEntry_Reference(IProjectItem item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
             _item = item;
+            _itemNotifier = item as INotifyPropertyChanged;
         }
 
         #region Implementation
@@ -92,7 +113,7 @@
             get { return _item.EncryptionGroup; }
             // Setters write straight to the wrapped item, so encryption settings applied to this
             // entry change the project item itself.
-            set { _item.EncryptionGroup = value; }
+            set { WriteEncryption(() => _item.EncryptionGroup = value); }
         }
 
         public ushort EncryptionCRC
@@ -103,7 +124,7 @@
             }
             set
             {
-                _item.EncryptionCRC = value;
+                WriteEncryption(() => _item.EncryptionCRC = value);
             }
         }
 
@@ -119,5 +140,58 @@
             Project.SaveItemAsXml_Latest(sw, _item);
         }
         #endregion Implementation
+
+        #region Change notification
+        /// <summary>
+        /// The wrapped item is observed only while this event has listeners, so the project item
+        /// does not keep an unwatched entry alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                var wasObserved = _propertyChanged != null;
+                _propertyChanged += value;
+                if (!wasObserved && _propertyChanged != null && _itemNotifier != null)
+                    _itemNotifier.PropertyChanged += OnItemPropertyChanged;
+            }
+            remove
+            {
+                var wasObserved = _propertyChanged != null;
+                _propertyChanged -= value;
+                if (wasObserved && _propertyChanged == null && _itemNotifier != null)
+                    _itemNotifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || ExposedProperties.Contains(e.PropertyName))
+                RaisePropertyChanged(e.PropertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void WriteEncryption(Action write)
+        {
+            var oldGroup = _item.EncryptionGroup;
+            var oldCRC = _item.EncryptionCRC;
+            var wasEncrypted = _item.IsItemEncrypted;
+            write();
+            // The item may derive one of these values from another, so all three are compared.
+            if (_item.EncryptionGroup != oldGroup)
+                RaisePropertyChanged("EncryptionGroup");
+            if (_item.EncryptionCRC != oldCRC)
+                RaisePropertyChanged("EncryptionCRC");
+            if (_item.IsItemEncrypted != wasEncrypted)
+                RaisePropertyChanged("IsItemEncrypted");
+        }
+        #endregion Change notification
     }
 }
